A main generator performance record gives the start and end of a run but no figure for how long the generator ran, so anyone judging the run has to subtract by hand. Offer that elapsed time for display, kept current while either time is edited.

Today the StartTime and EndTime setters each store their value and raise notification for themselves alone. Nothing here turns the pair into a length of time. With a start of 14:30 and an end of 16:45 on the same day, a screen has the two moments and must do the subtraction itself. I want the wrapper to answer 2 hours 15 minutes directly, through a read-only RunningTime.

I compute it on every read from StartTime and EndTime and do not store it. The list screen wraps records that already carry their values, so a figure filled in only by the setters would be empty there. A computed property has no setter to announce it, though, so both time setters also have to raise notification for RunningTime. I put that next to their existing RaisePropertyChanged calls, outside the block that handles a real change, so it follows the same habit of notifying even when the value turns out equal. It does not touch the entity and does not mark anything dirty.

I return a nullable TimeSpan, not text, so a view can choose its own format and other code can add runs together. The subtraction uses the full date and time: 22:00 on 3 March to 02:00 on 4 March gives 4 hours. If either time is missing there is no length to give, so the result is null. If the end is earlier than the start, null is also safer than a negative span or a guess that the run crossed midnight. Equal times give zero, which is a valid answer.

That rests on the stored times carrying the right dates, which is probably so but still has to be checked against real records; an overnight run saved with one date for both times would show nothing. A test should pin down the same-day, overnight, missing, reversed and equal cases, and that setting either time raises notification for RunningTime as well as for itself.

@@ -217,6 +217,7 @@
                         OnStartTimeChanged();
                     }
                     RaisePropertyChanged(() => StartTime);
+                    RaisePropertyChanged(() => RunningTime);
                 }
             }
         }
@@ -236,7 +237,24 @@
                         OnEndTimeChanged();
                     }
                     RaisePropertyChanged(() => EndTime);
-                }
+                    RaisePropertyChanged(() => RunningTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, dates included, so a run past midnight counts in full.
+        /// Null when either time is missing or EndTime is earlier than StartTime.
+        /// </summary>
+        public TimeSpan? RunningTime
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+                {
+                    return null;
+                }
+                return EndTime.Value - StartTime.Value;
             }
         }
 
